The table of reinforcement values for Excel cannot be trusted row by row. A line of nine zeros looks the same whether the position is excluded from calculation, has no static values or has no dynamic values. A position whose comparison fails an assertion gets no line, so every later row moves up and lands beside the wrong position.

Every compared position should keep its own line, with failed ones as nine zeros. A second text file on the desktop should state, line for line, the position number, how many real values the row holds and why. Clipboard content and the existing file's name and format stay as they are.

The product of this test is a block of text that somebody pastes next to the positions in a workbook. The rows carry no position number, so the only link between a row and its position is the line it stands on. That makes two properties essential: there must be one line per compared position, and a reader must be able to tell a real result from filler. The present code guarantees neither.

The first gap is in the catch block. Compare appends its line to asValues as its last act, so when an AssertFailedException comes out of it, nothing has been appended for that position. The handler then decides whether to keep the failure and print it, but it never writes a line. The loop goes on with the next key, and that position's row takes the place of the failed one.

Take positions 1, 2 and 3, where position 2 fails. Today the text has two lines, the first for position 1 and the second for position 3. Pasted into the sheet, the values of position 3 stand beside position 2, and nothing in the file shows it. With the new handler there are three lines, the second being nine zeros, and position 3 is back on line three.

The second gap is that nine zeros have several meanings. The else branch writes them for a position in noCalculations and also for one whose static arrangement has no AsProv values. The value branch writes them too, through its padding loop, when no dynamic value has been gathered and count is still 0. Once a failed position also gets zeros, there are four causes behind an identical line, so closing the first gap alone would make the second one worse.

I therefore want each row to have a recorded origin. A small private enum, RowOrigin, names the cases: DynamicValues, Excluded, NoStaticValues, NoDynamicValues and Failed. Its members go into the text by name, which is readable enough for a person and easy to filter on in a spreadsheet. Five names cover every path that reaches a row, because Compare has two branches, each of which splits in two, and the catch block is the fifth.

The obvious alternative is to put the position number and the reason into the value rows themselves. I decide against it because the rows are made to be pasted as a block of nine columns, and further columns would shift whatever is laid out to the right of them or before them. The clipboard and the existing file therefore keep exactly the tabular form they have, and the explanation goes into a separate file beside it, with "Herkunft" added to the name.

The second file has no heading line. Line n of the origins describes line n of the values, so the two can be laid side by side without an offset. Each line holds the position number, the number of values that are not padding, and the origin, separated by tabs. The position number also gives the values file an index that it lacks today.

The correspondence between the two texts has to be structural, not something each branch must remember. The padding loop exists twice at present, once after the values and once in the else branch, each followed by its own AppendLine. I fold both into one method, AppendRow, which pads, appends the row and appends the origin. As it is the only place that writes to either builder, no path can write one without the other.

The padding itself must come out the same. In both present loops the test for i being below 9 sits inside a loop that already runs only while i is below 9, so it is always true and every zero gets its tab. Writing "0\t" per step gives the same characters. For values 1.5 and 2.0 the row is still "1.5\t2\t" followed by seven "0\t", and for position 7 the new line beside it reads 7, 2 and DynamicValues.

Starting from an empty string and a count of 0, the same method yields nine zeros, which is what the else branch builds now. An excluded position 12 thus keeps its row of zeros and gains a line with 12, 0 and Excluded. A position that is calculated but ends in the else branch gains NoStaticValues. The check against noCalculations is enough to separate these, since an excluded position is never calculated and can only end there.

In the value branch, count decides between DynamicValues and NoDynamicValues. I use it and not a look at the numbers, because a calculated value may itself be zero and should still count as a result. If a row ever holds more than nine values, the padding loop does not run, just as today, and the count in the second file shows the surplus, which a reader could otherwise only notice by counting columns.

The failed row has to be written before the condition on AsC and u0, not inside it. That condition only decides whether a failure is collected and printed; a failure it drops shifts the table just as much as one it keeps. The position is still in the Excel dictionary at that point, since the handler itself reads AsC and u0 from it. There is no danger of two rows for one position either, because AppendRow is the last call in Compare. Which failures are collected and printed remains untouched, and so does the fact that other exception types are not caught here.

For the output I replace the delete and the StreamWriter with File.WriteAllText, once per file. It overwrites an existing file and writes UTF-8 without a byte order mark, as the StreamWriter constructor used here does, so the content on disk is the same. The clipboard is still filled first and with the value rows alone. The header comment and the summaries of Compare and the builder need adjusting, as there is now a second output to describe.

What should be pinned down is the pairing. A workbook with one ordinary, one excluded and one failing position, the failing one not last, should give the same number of lines in both files, nine zeros on the lines of the latter two, and the origins DynamicValues, Excluded and Failed against the right numbers. The ordinary row should match today's output character for character. The class needs a workbook and the calculation services, so this is probably a comparison to make by hand when the table is next produced.

@@ -5,9 +5,10 @@
  * that tree beside the workbook as .hdb and fills the shared position dictionaries. Before each
  * test, MyTestInitialize fetches the view, calculation and request services and unlocks the plus
  * service. The test walks the dictionaries key by key and hands each in-range position to Compare,
- * which appends one row to the shared asValues builder. At the end it copies the collected text to
- * the clipboard and to a file on the desktop. The class and its test both carry Ignore, so the
- * test runner skips them while that attribute is present.
+ * which appends one row to the shared asValues builder and the reason for it to rowOrigins. At the
+ * end it copies the collected rows to the clipboard and to a file on the desktop, and writes the
+ * origins to a second file there. The class and its test both carry Ignore, so the test runner
+ * skips them while that attribute is present.
  */
 using Pririra.Calculation.ETA;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -46,6 +47,28 @@
         /// clipboard and the desktop file.
         /// </summary>
         private StringBuilder asValues;
+        /// <summary>
+        /// Gets one line per line of asValues, in the same order: position number, number of values
+        /// that are not padding, and the RowOrigin. It goes to a desktop file of its own.
+        /// </summary>
+        private StringBuilder rowOrigins;
+
+        /// <summary>
+        /// Tells why a row of asValues holds what it holds. The names appear in the origins file.
+        /// </summary>
+        private enum RowOrigin
+        {
+            /// <summary>The row starts with values of the dynamic bond proof.</summary>
+            DynamicValues,
+            /// <summary>The position is in noCalculations and was not calculated.</summary>
+            Excluded,
+            /// <summary>The static arrangement has no AsProv values.</summary>
+            NoStaticValues,
+            /// <summary>There are static values, but no dynamic ones.</summary>
+            NoDynamicValues,
+            /// <summary>The comparison ended with a failed assertion.</summary>
+            Failed
+        }
 
         [ClassInitialize]
         public static void ClassInit(TestContext testContext)
@@ -175,6 +198,7 @@
 
             noCalculations = GetCalculationExceptionIDs();
             asValues = new StringBuilder();
+            rowOrigins = new StringBuilder();
 
 
 
@@ -207,6 +231,11 @@
                 }
                 catch (AssertFailedException ex)
                 {
+                    // Compare appends its row last, so a failed position has none yet. It gets a row
+                    // of zeros here, whether or not the failure is kept, so that the rows of the
+                    // following positions do not move up.
+                    AppendRow(m_excPositionDictionary[currentKey].PositionNumber, string.Empty, 0, RowOrigin.Failed);
+
                     // A failure is kept only when both AsC and u0 differ from -1 by more than
                     // 0.0001; e.g. an Excel row with AsC = -1 has its failure dropped. The single
                     // & evaluates both sides.
@@ -230,27 +259,21 @@
                 }
                            
             }
-            // The path is the user's desktop. The text is placed on the clipboard first, and any
-            // older file of the same name is deleted before the new one is written.
+            // The path is the user's desktop. The value rows alone are placed on the clipboard first;
+            // then both files are written, each replacing an older file of the same name.
             string currentAssemblyPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             Clipboard.SetText(asValues.ToString());
-            string fileName = Path.Combine(currentAssemblyPath, "As-Werte ETA-A (Ermüdung).txt");
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            using (StreamWriter outputFile = new StreamWriter(fileName))
-            {
-                outputFile.Write(asValues.ToString());
-            }
             //Save result in Desktop
+            File.WriteAllText(Path.Combine(currentAssemblyPath, "As-Werte ETA-A (Ermüdung).txt"), asValues.ToString());
+            // Line n of this file describes line n of the value rows.
+            File.WriteAllText(Path.Combine(currentAssemblyPath, "As-Werte ETA-A (Ermüdung) Herkunft.txt"), rowOrigins.ToString());
 
         }
 
 
         /// <summary>
         /// Calculates one position unless its number is in noCalculations, then appends exactly one
-        /// line to asValues. The line holds the dynamic bond proof's AsProv values padded with
+        /// row through AppendRow. The row holds the dynamic bond proof's AsProv values padded with
         /// zeros to nine columns, or nine zeros when the static arrangement has no AsProv values.
         /// Each value and each padding zero is followed by a tab.
         /// </summary>
@@ -317,42 +340,37 @@
                     }
                 }
 
-                // Padding starts at the number of values written, so a shorter row is filled to
-                // nine columns. E.g. values 1.5 and 2.0 give "1.5\t2\t" followed by seven "0\t".
-                for (var i = count; i < 9; i++)
-                {
-                    asRows = asRows + "0";
-                    if (i < 9)
-                    {
-                        asRows = asRows + "\t";
-                    }
-
-                }
-
-
-                asValues.AppendLine(asRows);
+                // The number of values decides, not their size: a calculated value may be zero.
+                AppendRow(nr, asRows, count, count > 0 ? RowOrigin.DynamicValues : RowOrigin.NoDynamicValues);
 
             }
 
             else
             {
-                string asRows = string.Empty;
                 // Positions without a calculation or usable AsProv values still get a line, so
                 // line n of the output still belongs to the nth compared position.
-                for (int i = 0; i < 9; i++)
-                {
-                    asRows = asRows + "0";
-                    if (i < 9)
-                    {
-                        asRows = asRows + "\t";
-                    }
-
-                }
-                asValues.AppendLine(asRows);
-            }
-
-
-
+                AppendRow(nr, string.Empty, 0, noCalculations.Contains(nr) ? RowOrigin.Excluded : RowOrigin.NoStaticValues);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Pads the row with zeros to nine columns and appends it to asValues, together with its
+        /// line in rowOrigins. Nothing else writes to the two builders, so their lines always match.
+        /// </summary>
+        private void AppendRow(int nr, string asRows, int count, RowOrigin origin)
+        {
+            // Padding starts at the number of values written, so a shorter row is filled to
+            // nine columns. E.g. values 1.5 and 2.0 give "1.5\t2\t" followed by seven "0\t".
+            for (int i = count; i < 9; i++)
+            {
+                asRows = asRows + "0\t";
+            }
+
+            asValues.AppendLine(asRows);
+            rowOrigins.AppendLine(nr + "\t" + count + "\t" + origin);
         }
 
 
